The steering tests only ever turn one way. Each mode is checked with a right turn on the crusher, but the car is only checked with a wheel drag, and no left turn is tried in any mode. Only the wheel is checked for re-centring when the player lets go. The tests also set the steering mode and never put it back, so a later test can run in whatever mode the previous one left behind. Steering should be covered in both directions, in every mode, for both vehicles. Every test that steers should choose its own mode.

Drive_SteersInEachMode is a theory with four rows. Three run level 1, one per steering mode: "drag 100" with mode 0, "press right" with mode 1 and "tilt 0.5" with mode 2, each expecting the crusher to end on the -x side. The fourth row runs level 3 with "drag 100" and expects +x, because a truck's steering is mirrored. So a left turn is never exercised. The car is never steered with buttons or by tilt. A mode that only reacts to one direction, or that ignores the mirroring for one vehicle, would pass every row as it stands.

Here are two rows worked through. Under the present rows, level 1, mode 0, "drag 100" gives System.Math.Sign(x - startX) = -1, which is asserted. Nothing asks what "drag -100" does. With the new rows, level 1, mode 0, "drag -100" is expected to give +1 on the crusher. Level 3, mode 2, "tilt -0.5" is expected to give -1 on the car. The full set becomes twelve rows: the three modes, each in both directions, on both vehicles. Every row carries the same greater-than-0.5 sideways-travel check, so a tiny drift in the right direction still cannot pass.

The commands I use are the existing ones with a flipped sign or the mirrored button. "drag -100" and "tilt -0.5" are the same commands with a negative value. "press left" and "release left" pair with "press right" and "release right". The "release" form is already used for race, brake, lower and lift. The host probably parses the numbers as signed values, and that is worth confirming when the tests run.

The comment inside the theory says the vehicle is picked from the first task, "which is why only the last row expects +x". With crusher rows going to +x on left turns and car rows going to -x, that sentence becomes false. I reword it to say the car rows expect the opposite side to the crusher rows for the same turn. The summary above the theory also mentions only the single turn. I rewrite it to state both directions, naming the concrete right-turn inputs: a drag of 100, the right button, or a tilt of 0.5.

The second gap is centring. Wheel_SpringsBackWhenLetGo drags, checks SteerValue on the VehicleManager's VehicleStandardInput is non-zero, sends "release wheel", waits a second and asserts it is exactly zero. Nothing checks the same for the buttons or for tilt. A button that latches its value after release would go unnoticed. So would a tilt that keeps a residue after the device is level again. I add a theory over mode and input pairs: "press right" then "release right", "press left" then "release left", "tilt 0.5" then "tilt 0", and "tilt -0.5" then "tilt 0". Each row uses the same 0.2 s and 1 s waits as the wheel test and the same exact-zero assertion.

Centring alone would still pass if both directions produced the same steer value. So I also add a theory per mode that opens level 1, applies the right turn, and reads SteerValue. It then opens level 1 again, applies the left turn, and reads it again. It asserts both readings are non-zero and have opposite signs. Reopening the level between the two readings avoids leaving the first input held. The component is fetched again after the reload because the scene's objects are new. This pins the input layer itself, separately from the vehicle's motion, which the travel theory already covers.

The third gap is the leaking static. Drive_SteersInEachMode assigns GameManager.CurrentSteeringMode, and nothing in these tests puts it back. Its last mode-2 row leaves tilt selected. Wheel_SpringsBackWhenLetGo and InGameMenu_PauseSteeringRestartAndMainMenu then open level 1 and assume the wheel: one drags, the other expects the pause menu's steering-buttons choice to swap the wheel out. Whether they pass probably depends on test order, since GameTest probably does not reset that static either. I make both tests set mode 0 explicitly before OpenLevel, with a short comment on why. Every new test sets its own mode as well.

I considered resetting the mode centrally in the fixture instead. That would mean changing GameTest, and this change stays inside this file. An explicit assignment at the top of each steering test also reads better: each test states the mode it depends on, as the travel theory already does.

I also want the mode to decide which controls appear, both when a level opens and after a restart. A small theory opens level 1 and level 3 with mode 0 and with mode 1. It asserts that "SteeringWheel" is shown and "SteeringButtons" hidden for mode 0, and the reverse for mode 1. I leave mode 2 out of that theory. The file never names a tilt panel, and asserting an invented name would only test my guess.

In the in-game menu test, I make three additions. Before pausing, it asserts the wheel is shown, so the later swap to buttons is seen as a real change rather than a leftover. After "click steering-buttons", it also asserts GameManager.CurrentSteeringMode is 1. That ties the pause choice to the same setting the theories drive, because mode 1 is the buttons there. After "click restart", it asserts the buttons are still shown and the wheel hidden, since a restart should keep the chosen mode. The restart comment gains that clause; the rest of it still holds.

No existing check is loosened or dropped. The four original theory rows stay, the wheel test keeps its assertions unchanged, and the menu test keeps all its time-scale, mute and scene assertions. The only change to existing behaviour is the explicit mode assignment, and it matches the mode those tests already assumed.

One edge case is the sideways threshold for tilt: 0.5 is a half tilt in either direction, and the existing row already expects it to move the crusher more than 0.5 units in 1.5 s. Another is the car's response to buttons. If the car's button steering is weaker than its drag steering, the 0.5 threshold could be tight, and that would be a real finding rather than a reason to lower it.

@@ -60,18 +60,31 @@
         Assert.True(crusher.speed > 0);
     }
 
-    /// <summary>A truck's steering is mirrored, so the same turn moves the crusher to -x and a car to +x.</summary>
+    /// <summary>
+    /// A truck's steering is mirrored, so the same turn moves the crusher one way and a car the
+    /// other: a right turn (a drag of 100, the right button or a tilt of 0.5) takes the crusher
+    /// to -x and a car to +x, and the matching left turn sends each to the opposite side.
+    /// </summary>
     [Theory]
     [InlineData(1, 0, "drag 100", -1)]
     [InlineData(1, 1, "press right", -1)]
     [InlineData(1, 2, "tilt 0.5", -1)]
+    [InlineData(1, 0, "drag -100", 1)]
+    [InlineData(1, 1, "press left", 1)]
+    [InlineData(1, 2, "tilt -0.5", 1)]
     [InlineData(3, 0, "drag 100", 1)]
+    [InlineData(3, 1, "press right", 1)]
+    [InlineData(3, 2, "tilt 0.5", 1)]
+    [InlineData(3, 0, "drag -100", -1)]
+    [InlineData(3, 1, "press left", -1)]
+    [InlineData(3, 2, "tilt -0.5", -1)]
     public void Drive_SteersInEachMode(int level, int mode, string turn, int side)
     {
         GameManager.CurrentSteeringMode = mode;
         OpenLevel(level);
         // The vehicle is picked from the level's first task: level 1 starts with the crusher and
-        // level 3 with the car, which is why only the last row expects +x.
+        // level 3 with the car, so the car rows expect the opposite side to the crusher rows for
+        // the same turn.
         GameObject vehicle = Level.m_level.m_Tasks[0] == Task.CarMove ? Level.m_Car : Level.m_Crusher;
         float startX = vehicle.transform.position.x;
         Run(turn, "press race", "wait 1.5");
@@ -84,6 +97,9 @@
     [Fact]
     public void Wheel_SpringsBackWhenLetGo()
     {
+        // The steering mode is a static setting that outlives a test, so the wheel is chosen here
+        // rather than left to whichever test ran before.
+        GameManager.CurrentSteeringMode = 0;
         OpenLevel(1);
         Run("drag 100", "wait 0.2");
         Assert.True(Find("VehicleManager").GetComponent<VehicleStandardInput>().SteerValue != 0);
@@ -91,6 +107,58 @@
         // One second after the wheel is let go, the steer value must be back to exactly zero, not
         // just smaller.
         Assert.Equal(0, Find("VehicleManager").GetComponent<VehicleStandardInput>().SteerValue);
+    }
+
+    /// <summary>Letting go of a steering button, or levelling the device again, centres the steering just as the wheel does.</summary>
+    [Theory]
+    [InlineData(1, "press right", "release right")]
+    [InlineData(1, "press left", "release left")]
+    [InlineData(2, "tilt 0.5", "tilt 0")]
+    [InlineData(2, "tilt -0.5", "tilt 0")]
+    public void Steering_CentresWhenTheInputIsLetGo(int mode, string turn, string letGo)
+    {
+        GameManager.CurrentSteeringMode = mode;
+        OpenLevel(1);
+        VehicleStandardInput input = Find("VehicleManager").GetComponent<VehicleStandardInput>();
+        Run(turn, "wait 0.2");
+        Assert.True(input.SteerValue != 0);
+        Run(letGo, "wait 1");
+        // As with the wheel, the value must be exactly zero a second later, not just smaller.
+        Assert.Equal(0, input.SteerValue);
+    }
+
+    /// <summary>In every mode a left turn steers the opposite way to a right turn.</summary>
+    [Theory]
+    [InlineData(0, "drag 100", "drag -100")]
+    [InlineData(1, "press right", "press left")]
+    [InlineData(2, "tilt 0.5", "tilt -0.5")]
+    public void Steering_LeftAndRightGiveOppositeSteerValues(int mode, string right, string left)
+    {
+        GameManager.CurrentSteeringMode = mode;
+        OpenLevel(1);
+        Run(right, "wait 0.2");
+        float rightValue = Find("VehicleManager").GetComponent<VehicleStandardInput>().SteerValue;
+
+        // The level is opened again so the right turn is not still held while turning left.
+        OpenLevel(1);
+        Run(left, "wait 0.2");
+        float leftValue = Find("VehicleManager").GetComponent<VehicleStandardInput>().SteerValue;
+
+        Assert.True(rightValue != 0 && leftValue != 0);
+        Assert.Equal(-System.Math.Sign(rightValue), System.Math.Sign(leftValue));
+    }
+
+    /// <summary>The chosen mode decides whether the wheel or the buttons are shown, on both vehicles.</summary>
+    [Theory]
+    [InlineData(1, 0, "SteeringWheel", "SteeringButtons")]
+    [InlineData(1, 1, "SteeringButtons", "SteeringWheel")]
+    [InlineData(3, 0, "SteeringWheel", "SteeringButtons")]
+    [InlineData(3, 1, "SteeringButtons", "SteeringWheel")]
+    public void Steering_ModeShowsItsControls(int level, int mode, string shown, string hidden)
+    {
+        GameManager.CurrentSteeringMode = mode;
+        OpenLevel(level);
+        Assert.True(Shown(shown) && !Shown(hidden));
     }
 
     [Fact]
@@ -153,7 +221,10 @@
     [Fact]
     public void InGameMenu_PauseSteeringRestartAndMainMenu()
     {
-        OpenLevel(1);
+        // The level opens with the wheel, so choosing the buttons below is a real change.
+        GameManager.CurrentSteeringMode = 0;
+        OpenLevel(1);
+        Assert.True(Shown("SteeringWheel") && !Shown("SteeringButtons"));
         Run("click pause");
         Assert.True(Shown("PauseScreen"));
         // Pausing sets the time scale to 0 and mutes the engine source, and resuming restores
@@ -167,18 +238,20 @@
 
         Run("click pause", "click steering-buttons");
         // Choosing a steering mode from the pause screen also resumes play, since the time scale
-        // reads 1.
+        // reads 1, and stores the buttons as mode 1.
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("SteeringButtons") && !Shown("SteeringWheel"));
+        Assert.Equal(1, GameManager.CurrentSteeringMode);
 
         GameObject before = Find("GameManager");
         Run("press race", "wait 1", "release race", "click pause", "click restart");
         // Restart reloads build index 4 with a new GameManager object, puts the crusher back at z
-        // 0 and leaves time running.
+        // 0, leaves time running and keeps the buttons chosen before it.
         Assert.Equal(4, Application.loadedLevel);
         Assert.NotSame(before, Find("GameManager"));
         Assert.Equal(0, Find("Crusher").transform.position.z);
         Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("SteeringButtons") && !Shown("SteeringWheel"));
 
         Run("click pause", "click main-menu");
         Assert.Equal(1, Application.loadedLevel);
